Between wars, the invite panel tells a small clan that it needs more people, but not how many. A clan with one member and a clan with seven see exactly the same panel, so nobody can tell how close the clan is to having enough players.

Let the panel show which of the eight wanted places are taken and which are still open, and keep that current while the screen is open. The artwork will be assigned in the prefab. Layouts without it must keep working, and when the panel appears must not change.

The invite panel is driven by a single yes or no. `UpdateInvitePanel` passes the result of `NotEnoughPlayersInClan` to `InvitePanel.SetActive`, and that method reduces the clan info to `clanInfo != null && clanInfo.Members < 8`. The member count is in hand at that moment and is then thrown away. Whatever the panel looks like, this layer gives it nothing that varies with the count.

Taking values makes the gap plain. With 5 members the present condition is true, so the panel goes active. With 7 members it is also true, and the panel goes active in the same way. With 8 it is false and the panel is hidden. The difference between needing three people and needing one never reaches the screen, although that is what a player deciding whether to send an invite would want to know.

The obvious way to show a number is a text label, but nothing here handles a text component directly, and a sentence with a number in it would need a localized string that I would have to assume exists. What the layer already does is switch game objects on and off. So I prefer a row of marks: one set for taken places, one for open places, both assigned in the prefab like `InvitePanel`. That needs no translation and leaves the look to whoever builds the layout.

I use two arrays where the same index means the same place. A filled mark at index i is on when i is below the member count, and a vacant mark is on when i is at or above the count and still below the wanted size. With 5 members, filled marks 0 to 4 are on and 5 to 7 are off, while vacant marks 0 to 4 are off and 5 to 7 are on. With 7 members only vacant mark 7 is on. A layout that wants only one of the two kinds can leave the other array empty.

The number eight now matters in two decisions: whether the panel is shown, and where the open places stop. If those drifted apart, the panel could show a wrong number of open places, so both read a single constant, `EnoughMembers`. The comparison stays strictly less than, so 7 still shows the panel and 8 still hides it.

The panel and its marks should also describe the same state. If `UpdateInvitePanel` asked `NotEnoughPlayersInClan` for the visibility and then fetched the info again for the marks, it would do two lookups where one is enough, and the second result would need its own check. So I fetch the info once per refresh through `GetClanInfo`, test it with `HasTooFewMembers`, and hand the same object to `UpdateSlotMarks`. The lookup keeps its arguments, including the `true`, whose meaning I leave alone. I expect `Get` to return `ClanInfo`, since that is the type the update handler receives, though that is an inference from the handler and not something I have confirmed.

`NotEnoughPlayersInClan` is public, so other code may depend on it. It keeps its name, signature and result, and only delegates to the two helpers. The known callers are not touched by this: `ClanWarsScene` calls the two-argument `Set`, and a screen test finds the layer and calls `OnRatingsButtonClick`. Neither has anything to do with the member count.

Missing clan info needs care, because the marks read `Members` directly. When the info is null, `HasTooFewMembers` returns false, the panel is hidden, and the marks are not updated at all. The same happens with 8 or more members. Leaving old marks behind a hidden panel is harmless as long as they sit on the panel, because the refresh that shows the panel again also sets every mark. The comment on the fields therefore says that they belong to the invite panel.

Array lengths come from the prefab, so they may not be eight. Existing layouts have nothing assigned; both arrays start out empty, so the loops do nothing and the panel behaves as before. A longer row is safe too: with 5 members and ten vacant marks, 5 to 7 are on, and 8 and 9 are off because of the upper bound. A shorter row simply shows fewer places. An entry left blank inside an array would fail when it is switched, just as an unassigned `InvitePanel` would, and I would rather have that surface than hide a broken layout.

No new subscription is needed. `ActiveChanged` already refreshes on activation and then listens to `Updated`, and both routes go through `UpdateInvitePanel`. One trap is in `OnClanUpdated`: it runs for any clan, so its `info` argument may belong to someone else's. The marks must not be filled from it. They use the lookup for `Share.User.Clan`, and I state this in the handler's summary, since passing `info` along would look like a tempting shortcut.

A test should pin the boundaries: 7 members gives a visible panel with exactly one vacant mark on, and 8 gives a hidden panel. It should also move from 5 to 6 members while the layer is active and check that mark 5 switches from vacant to filled. An update for a different clan should leave the marks showing the user's own count. Finally, absent clan info and empty arrays should both pass through a refresh without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the clan war screen shown between wars. It has a countdown to the next war, an invite
  * panel, the reserve screen and ratings. While the layer is active it listens for clan info
- * updates, so the invite panel appears or hides as the member count changes. Inviting is checked
- * against the user's clan rank before the invite dialog opens.
+ * updates, so the invite panel appears or hides as the member count changes. Marks on the panel,
+ * where the prefab has them, show which of the wanted places are taken and which are still open.
+ * Inviting is checked against the user's clan rank before the invite dialog opens.
  */
 using System;
 using Common.Nexus;
@@ -20,6 +21,21 @@
         public CountDownTimerScript NextWarTimer;
         public GameObject InvitePanel;
 
+        /// <summary>
+        /// Marks on the invite panel for places that are taken, in order from the first place.
+        /// May be left empty in the prefab.
+        /// </summary>
+        public GameObject[] FilledSlotMarks = new GameObject[0];
+
+        /// <summary>
+        /// Marks on the invite panel for places that are still open. The same index means the same
+        /// place as in FilledSlotMarks. May be left empty in the prefab.
+        /// </summary>
+        public GameObject[] VacantSlotMarks = new GameObject[0];
+
+        // A clan with fewer members than this is shown the invite panel.
+        private const int EnoughMembers = 8;
+
         private LayeredScene<ClanWarsReserveLayer> _reserve;
 
         public void Set(DateTime nextWarTime)
@@ -36,8 +52,8 @@
 
         protected override void ActiveChanged(bool value)
         {
-            // The subscription lasts only while the layer is active. The panel is refreshed on
-            // activation because updates made while inactive were not received.
+            // The subscription lasts only while the layer is active. The panel and its marks are
+            // refreshed on activation because updates made while inactive were not received.
             if (value)
             {
                 UpdateInvitePanel();
@@ -85,11 +101,38 @@
 
         private void UpdateInvitePanel()
         {
-            InvitePanel.SetActive(NotEnoughPlayersInClan());
+            // One lookup serves both the panel and its marks, so they always show the same count.
+            var clanInfo = GetClanInfo();
+            var tooFewMembers = HasTooFewMembers(clanInfo);
+
+            // The marks are seen only with the panel, and clan info is sure to be loaded only then.
+            if (tooFewMembers)
+                UpdateSlotMarks(clanInfo);
+
+            InvitePanel.SetActive(tooFewMembers);
         }
 
         /// <summary>
-        /// Any clan update refreshes the panel, not only updates to the user's own clan.
+        /// Turns on a filled mark for each member and a vacant mark for each place still open. For
+        /// example, a clan of 5 members gets 5 filled marks and 3 vacant ones.
+        /// </summary>
+        private void UpdateSlotMarks(ClanInfo clanInfo)
+        {
+            for (var i = 0; i < FilledSlotMarks.Length; i++)
+            {
+                FilledSlotMarks[i].SetActive(i < clanInfo.Members);
+            }
+
+            // Marks beyond the wanted number of places stay off, however many the prefab has.
+            for (var i = 0; i < VacantSlotMarks.Length; i++)
+            {
+                VacantSlotMarks[i].SetActive(i >= clanInfo.Members && i < EnoughMembers);
+            }
+        }
+
+        /// <summary>
+        /// Any clan update refreshes the panel, not only updates to the user's own clan. The info
+        /// passed here may be another clan's, so the member count is not taken from it.
         /// </summary>
         private void OnClanUpdated(ObjectId clan, ClanInfo info)
         {
@@ -98,11 +141,19 @@
 
         public bool NotEnoughPlayersInClan()
         {
-            var clanInfo = Share.Client.Info.Clan.Get(Share.User.Clan, true);
+            return HasTooFewMembers(GetClanInfo());
+        }
 
+        private ClanInfo GetClanInfo()
+        {
+            return Share.Client.Info.Clan.Get(Share.User.Clan, true);
+        }
+
+        private static bool HasTooFewMembers(ClanInfo clanInfo)
+        {
             // With no clan info loaded the result is false and the invite panel stays hidden. For
             // example, a clan of 5 members shows it and one of 8 hides it.
-            return clanInfo != null && clanInfo.Members < 8;
+            return clanInfo != null && clanInfo.Members < EnoughMembers;
         }
     }
 }
